Opening a project always replaces the whole workspace: the bus scan stops, every device is disposed, and traffic and alarms are wiped. There is no way to bring a second project's devices in beside those already running. Give OpenProjectAsync an `append` option, off by default, that adds the file's devices to the open workspace. Existing devices, scan, traffic, alarms, toolbar settings and current project path must stay untouched, selection should move to an added device, and status and event log should say what happened. It does not count as an opened project in telemetry. Plain calls behave as today.

OpenProjectAsync takes only a path today, and once the mode and handshake names have parsed it goes straight into teardown. It cancels the scan and awaits it, disposes each device in turn, then clears the device collection, the remembered selections, the navigation keys, the scan results, the traffic and the alarms. Only after that does it rebuild devices from the file. An operator with two running devices who wants the three from another project has to give up the two first.

The need is therefore a second way through the same load, not a second loader. Reading with recovery, checking the enum names, building each device from its saved fields and restoring its tasks are all equally right when the devices join an existing workspace. What differs is what happens before the build, namely the teardown, and what happens after it.

I consider a separate method for adding devices. It would either copy the long initializer that turns a WorkspaceDevice into a DeviceViewModel or force me to pull that out first, and two copies of that mapping would drift as soon as a device gains a setting. An optional `append` parameter defaulting to false keeps one mapping. The main window calls OpenProjectAsync with just a file name, and that call still compiles and still means replace.

The teardown goes as a whole under a check that `append` is false. I keep the scan cancel and the awaited wait inside that check too. The existing comment gives their reason: the scan must finish before the devices and results it could touch are disposed and cleared. When appending, nothing is disposed or cleared, so that reason is gone, and stopping a scan the operator has started would be a side effect nobody asks for.

The enum check stays in front of everything, and it matters just as much for appending. If the second device in a file carries an unknown mode, the parse throws before any device from the file has joined the collection, so the workspace does not end up with half a file in it. Only the comment there needs widening, because it speaks of the workspace being torn down and now the workspace may be added to instead.

Selection needs care. The saved device index counts within the file, not within the merged collection. Taking the index plus an offset into Devices looks tempting, but an index of -1 with two existing devices would land on position 1, which is an old device. I collect the devices built from the file in a list of their own and look the index up there. ElementAtOrDefault gives null for -1 or for anything past the end, and the first added device is then used.

The counters are the next trap. They are set to Devices.Count + 1 and the total task count + 1. Because both sums run over the whole Devices collection, they already include old and new devices when appending. However, the counter in the live workspace may be further on than the count, probably because devices have been removed since. Setting it to the count would turn it back, so when appending I take the larger of the current value and the computed one.

With numbers: the workspace holds 2 devices with 3 tasks between them, and the file holds 3 devices with 2, 4 and 1 tasks. Under the present lines the result is 3 devices, a device number of 4 and a task number of 8, and the two original devices are gone. With `append` set the result is 5 devices and 10 tasks, so the numbers become 6 and 11, unless the live counters already stand higher. If the device number is 9 beforehand, it stays 9. A saved device index of 1 picks the second of the three added devices, not the second in the workspace.

After the counters the append case finishes in a block of its own and returns before the toolbar flags are applied. Those flags are the layout of the file being added, and the operator's toolbars should not jump because some devices arrive. The block also never assigns CurrentProjectPath. That is deliberate: the workspace still belongs to whatever project it was opened from, and a later save probably goes by that path, so pointing it at the added file could overwrite that file with the merged workspace.

The messages have to be true for this case. Claiming that all devices are disconnected would be wrong when the old ones keep polling, so the status and the event entry speak of the new devices only and say that existing ones are unchanged. If the file comes from a backup copy, the status says so, because the operator should know that the source is damaged. The event entry carries the full path of the added file, since that path is recorded nowhere else in this case. Both texts exist in Chinese and English, like the other calls to the same formatter.

Telemetry is left out of the append block. The header comment says an open emits it, but adding devices is not opening a project, and counting it as one would blur that figure. A new event name might need registering elsewhere, so I prefer to send nothing rather than guess.

The returned layout is the remaining awkward point. The method still hands back the file's layout, which for an append describes the added project and not the workspace on screen. Changing the return type would break the existing caller, so I keep it and say in the comment above the signature that an appending caller should not apply it.

Some edges are worth settling. A file without devices, when appended, leaves the selection alone, because the block only moves it if something was added; the counters cannot drop either. Appending the same file twice gives devices with equal names, since names are taken as written. Whether the navigation tree tells such devices apart still has to be checked, though nothing in the load guards against equal names within a single file either.

Tests should pin both ways. A plain call must still dispose the old devices and leave 3 devices with numbers 4 and 8 in the example above. An appending call must keep the original two instances undisposed at the front, keep alarms, scan results, toolbar flags and CurrentProjectPath, and select an added device for saved indexes of 1, -1 and 99. One more case should append a file with an unknown handshake and expect the exception together with an unchanged device collection.

@@ -5,6 +5,8 @@
  * alarm list is cleared. Devices and their polling tasks are then rebuilt from the file, toolbar
  * flags and selection are restored, and status, an event log entry and telemetry are emitted.
  * Navigation and commands are refreshed last, after the new state is complete.
+ * With append set, the file's devices join the open workspace instead: nothing is stopped, disposed
+ * or cleared, toolbar flags and project path stay as they are, and no telemetry is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,46 +21,54 @@
 
 public sealed partial class MainViewModel : BindableBase, IAsyncDisposable
 {
-    public async Task<WorkspaceLayout> OpenProjectAsync(string path)
+    // By default the file replaces the open workspace. With append set, its devices are added next to
+    // the existing ones, which keep running. The returned layout is always the one saved in the file,
+    // so after an append it does not describe the workspace and should not be applied.
+    public async Task<WorkspaceLayout> OpenProjectAsync(string path, bool append = false)
     {
         // The result can carry a project read from a backup copy; its LoadedFromBackup flag picks
         // the status text further down.
         WorkspaceProjectLoadResult loadResult = await _projectStore.LoadWithRecoveryAsync(path);
         WorkspaceProject project = loadResult.Project;
         // Enum.Parse throws on an unknown mode or handshake name; every device is parsed here, before
-        // the current workspace is torn down, so such a file leaves the open project as it was.
+        // the current workspace is torn down or added to, so such a file leaves it as it was.
         foreach (WorkspaceDevice device in project.Devices)
         {
             Enum.Parse<ConnectionMode>(device.ConnectionMode);
             Enum.Parse<SerialHandshake>(device.Handshake, ignoreCase: true);
         }
-        // The scan is cancelled and then awaited, so it has finished before the devices and scan
-        // results it could touch are disposed and cleared.
-        CancelActiveScan();
-        await WaitForBusScanAsync();
-        // Each old device is disposed and awaited in turn, and only then is the collection
-        // emptied.
-        foreach (DeviceViewModel existing in Devices.ToArray())
+        if (!append)
         {
-            await existing.DisposeAsync();
+            // The scan is cancelled and then awaited, so it has finished before the devices and scan
+            // results it could touch are disposed and cleared.
+            CancelActiveScan();
+            await WaitForBusScanAsync();
+            // Each old device is disposed and awaited in turn, and only then is the collection
+            // emptied.
+            foreach (DeviceViewModel existing in Devices.ToArray())
+            {
+                await existing.DisposeAsync();
+            }
+
+            // Every per-device cache and selection is cleared, so no entry can point at a disposed
+            // device or a stale navigation key.
+            Devices.Clear();
+            _lastSelectedTasks.Clear();
+            _lastSelectedStationTasks.Clear();
+            _expandedNavigationKeys.Clear();
+            _knownNavigationKeys.Clear();
+            _selectedNavigationKey = null;
+            SelectedDevice = null;
+            ScanResults.Clear();
+            BusScanResultDevice = null;
+            BusScanProgressDevice = null;
+            ClearTraffic();
+            AlarmEvents.Clear();
+            _activeAlarmEvents.Clear();
+            AlarmView.Refresh();
         }
-
-        // Every per-device cache and selection is cleared, so no entry can point at a disposed
-        // device or a stale navigation key.
-        Devices.Clear();
-        _lastSelectedTasks.Clear();
-        _lastSelectedStationTasks.Clear();
-        _expandedNavigationKeys.Clear();
-        _knownNavigationKeys.Clear();
-        _selectedNavigationKey = null;
-        SelectedDevice = null;
-        ScanResults.Clear();
-        BusScanResultDevice = null;
-        BusScanProgressDevice = null;
-        ClearTraffic();
-        AlarmEvents.Clear();
-        _activeAlarmEvents.Clear();
-        AlarmView.Refresh();
+        // Only the devices built from this file; the saved selection indexes count within them.
+        List<DeviceViewModel> loaded = new List<DeviceViewModel>();
         foreach (WorkspaceDevice device in project.Devices)
         {
             // Both enum parses were already checked above, so they cannot throw here.
@@ -90,15 +100,34 @@
                 WriteBufferSize = device.WriteBufferSize,
             };
             Devices.Add(item);
+            loaded.Add(item);
             foreach (WorkspacePollingTask task in device.Tasks)
             {
                 item.Tasks.Add(RestoreTask(task, item, task.UnitId, task.Name, false));
             }
         }
-        // Counters start after what was loaded; for example, 3 devices with 2, 4 and 1 tasks give
-        // a device number of 4 and a task number of 8.
-        _deviceNumber = Devices.Count + 1;
-        _taskNumber = Devices.Sum(device => device.Tasks.Count) + 1;
+        // Counters start after what the workspace now holds; for example, 3 devices with 2, 4 and 1
+        // tasks give a device number of 4 and a task number of 8. An append never turns them back.
+        int nextTaskNumber = Devices.Sum(device => device.Tasks.Count) + 1;
+        _deviceNumber = append ? Math.Max(_deviceNumber, Devices.Count + 1) : Devices.Count + 1;
+        _taskNumber = append ? Math.Max(_taskNumber, nextTaskNumber) : nextTaskNumber;
+        if (append)
+        {
+            // CurrentProjectPath is left alone on purpose: the workspace still belongs to the
+            // project it was opened from, not to the added file.
+            if (loaded.Count > 0)
+            {
+                SelectedDevice = loaded.ElementAtOrDefault(project.Layout.SelectedDeviceIndex) ?? loaded[0];
+                SelectedTask = SelectedDevice.Tasks.ElementAtOrDefault(project.Layout.SelectedTaskIndex) ?? SelectedDevice.Tasks.FirstOrDefault();
+            }
+            ProjectStatus = loadResult.LoadedFromBackup
+                ? AppLanguageManager.Format("来源工程损坏，已从备份追加 · {0} · 新增设备为安全状态", "Source project damaged; added from backup · {0} · New devices in safe state", Path.GetFileName(path))
+                : AppLanguageManager.Format("已追加工程 · {0} · 新增设备为安全状态", "Project added to workspace · {0} · New devices in safe state", Path.GetFileName(path));
+            AddEvent("PROJECT", AppLanguageManager.Format("已追加工程：新增设备未连接、轮询停止，原有设备保持不变 · {0}", "Project added: new devices disconnected with polling stopped, existing devices unchanged · {0}", Path.GetFullPath(path)));
+            RebuildNavigationTree();
+            RefreshCommands();
+            return project.Layout;
+        }
         ShowFileToolbar = project.Layout.ShowFileToolbar;
         ShowConnectionToolbar = project.Layout.ShowConnectionToolbar;
         ShowRunToolbar = project.Layout.ShowRunToolbar;
